The lookups in the bug tracker settings provider return effective values only. Someone who sees an unexpected project ID, advanced setting, field default or value list on a test item cannot tell which level it comes from, and has to open every parent in turn to find out.

Callers should be able to ask any provider which settings level supplied its project ID, each advanced setting, and each bug field's default value and list values, with a clear answer when no level did. User name and password are out of scope. All existing lookups must return what they return today.

The lookups here answer one question, what the effective value is, and throw away the other half of what they learn. Each hands iterateDynamicSettings an anonymous delegate that receives a settings level, reads from it and returns a bool meaning go on or stop. At the moment a value is accepted the level is in hand as the delegate's parameter, yet only the value survives in the captured ret.

That matters because the chain can be long and is not a plain line. The walker goes from the nearest level through the parents, and for a planned test case result item it then walks the test unit and its parents as the lowest priority. Someone looking at a surprising project ID has to reproduce that order by hand to find the level to correct.

For the project ID, take a nearest level holding 0, its parent holding 7 and the level above holding 3. Today the delegate reads 0, returns true because 0 is not above zero, reads 7, returns false, and the method returns 7. Nothing says the parent decided it. With the new lines LookupBugTrackerProjectID still returns 7, and the origins object gives the parent as ProjectIDSource.

For advanced settings I use the example in the existing comment: nearest {A=1} and parent {A=2, B=3} give {A=1, B=3}. That result stays. The origins now map A to the nearest level and B to the parent, which is exactly what a person needs to know before changing either.

The obvious cheap route is a second set of methods that walk the chain again and work out the level for themselves. I reject it because the rules for what counts as usable would then live twice, and an origin that disagrees with the value is worse than none. So each covered setting gets one private resolving method that produces both the value and its source; the public lookup drops the source, and the origins method drops the value.

An out parameter is the natural way to hand back the source, but C# does not let an anonymous method use an out parameter of the method around it. That is the reason to turn the walker into an iterator. iterateDynamicSettings keeps its name and yields levels, and callers use an ordinary foreach. It also ends the inverted convention in which true means nothing usable was found yet.

The iterator keeps the walk's laziness, which I care about. The parent is asked for only after the consumer comes back for another level, and the test unit chain starts only once the first chain is exhausted. A caller that stops early therefore still never reads a lower-priority level, as with the early return today. The test unit is also still picked up before its item is handed out.

The three first-usable-value lookups become calls to one generic helper, findNearest. It has to preserve a small oddity: when no level has a positive project ID, the last value read is returned, and 0 when there are no levels. If the last level holds -1, the present code returns -1. The helper keeps the last read value in ret and returns it with a null source, so the answer is still -1 and the origin honestly says nobody supplied an ID.

User name and password move to the same helper because the delegate form of the walker goes away, but I do not report their origins. UserPropertyGridProvider overrides both lookups and can take values from the user itself, so an origin computed from the settings chain in this base class could contradict the value actually used. Leaving them out is better than a plausible wrong answer, and the comment on the origins class says so.

For the merged settings I avoid touching the merge functions. An advanced key is never overwritten once present, so after each merge any key without a recorded source must have come from the level just merged. An advanced setting with an empty value counts as supplied, because it is the presence of the key that blocks farther levels.

The field configuration works in the same spirit. Every default and list is cleared before the walk, so the first time a field shows a non-empty default or list after a merge, that level brought it in. BugEnteringFieldOrigin holds the field and records the level once for each of the two values, since a default may come from a test unit while the list comes from the project. This relies on the merge filling the same field objects in place, which is probably so but still has to be checked. I hold the field itself rather than a dictionary by name, so the caller also has the effective values beside their sources.

The public entry is a method, LookupBugTrackerSettingOrigins, not a property. These providers are shown in property grids, as the hiding attributes on Module suggest, and a new public property would probably turn up as an extra row. A method leaves the grid alone. It performs three walks, and resolves the fields from the project provider as the plain lookup does, so it belongs behind an explicit request rather than on a hot path.

A level can be met twice, for instance if the item's chain and the test unit's chain end in the same project. The second visit cannot take over anything: keys already have a source, and field sources are recorded only while null. The source is the settings level object itself, so callers can compare it by reference with the levels they know or test its type.

Tests should pin the old results first: the project ID with a usable parent, with no usable level ending in -1, and with no levels; the A and B merge; and a user name found only on the test unit of a planned test case result item. Then the origins: 7 attributed to the parent, null for the missing ID, A and B attributed separately, and a field whose default and list come from different levels. One more should count reads, to show that a project ID found on the nearest level causes no read farther up.

@@ -4,7 +4,9 @@
  * password lookups stop at the first level that gives a usable value. The advanced settings and
  * field configuration lookups visit every level and merge what they find, with values found nearer
  * taking precedence. All lookups share one private walker, which also adds the test unit chain of
- * a planned test case result item as the last, lowest-priority source. Advanced settings are
+ * a planned test case result item as the last, lowest-priority source. For everything but the
+ * user name and password, the level that supplied a value can be looked up as well; value and
+ * level always come from the same walk rules, so they cannot disagree. Advanced settings are
  * stored as one delimited string, converted by the serializer pair at the end.
  */
 using System;
@@ -21,6 +23,89 @@
 
 namespace SybeNix.Runtime.Code.BusinessObjects.BugTracker.Settings.PropertyGridProvider
 {
+    /// <summary>
+    /// Tells which settings level supplied each effective bug tracker setting. A null source means
+    /// that no level supplied a value. User name and password are not covered, because derived
+    /// providers may take them from somewhere other than the settings levels.
+    /// </summary>
+    public sealed class BugTrackerSettingOrigins
+    {
+        private readonly IDynamicSettingsProvider _projectIDSource;
+        private readonly IDictionary<string, IDynamicSettingsProvider> _advancedSettingSources;
+        private readonly IList<BugEnteringFieldOrigin> _bugEnteringFields;
+
+        internal BugTrackerSettingOrigins(IDynamicSettingsProvider projectIDSource, IDictionary<string, IDynamicSettingsProvider> advancedSettingSources, IList<BugEnteringFieldOrigin> bugEnteringFields)
+        {
+            _projectIDSource = projectIDSource;
+            _advancedSettingSources = advancedSettingSources;
+            _bugEnteringFields = bugEnteringFields;
+        }
+
+        public IDynamicSettingsProvider ProjectIDSource
+        {
+            get { return _projectIDSource; }
+        }
+        /// <summary>
+        /// Holds one entry for each key of the effective advanced settings.
+        /// </summary>
+        public IDictionary<string, IDynamicSettingsProvider> AdvancedSettingSources
+        {
+            get { return _advancedSettingSources; }
+        }
+        /// <summary>
+        /// Holds one entry for each bug entering field, including fields no level has set.
+        /// </summary>
+        public IList<BugEnteringFieldOrigin> BugEnteringFields
+        {
+            get { return _bugEnteringFields; }
+        }
+    }
+
+    /// <summary>
+    /// Pairs an effective bug entering field with the levels that supplied its default value and
+    /// its list values, which may be two different levels.
+    /// </summary>
+    public sealed class BugEnteringFieldOrigin
+    {
+        private readonly ConfigureBugEnteringFieldInfo _field;
+        private IDynamicSettingsProvider _defaultValueSource;
+        private IDynamicSettingsProvider _listValuesSource;
+
+        internal BugEnteringFieldOrigin(ConfigureBugEnteringFieldInfo field)
+        {
+            _field = field;
+        }
+
+        public ConfigureBugEnteringFieldInfo Field
+        {
+            get { return _field; }
+        }
+        public IDynamicSettingsProvider DefaultValueSource
+        {
+            get { return _defaultValueSource; }
+        }
+        public IDynamicSettingsProvider ListValuesSource
+        {
+            get { return _listValuesSource; }
+        }
+
+        /// <summary>
+        /// To be called after each level is merged into the field. A value that is there for the
+        /// first time must have come from that level.
+        /// </summary>
+        internal void RecordMergedLevel(IDynamicSettingsProvider level)
+        {
+            if (_defaultValueSource == null && !string.IsNullOrEmpty(_field.DefaultValue))
+            {
+                _defaultValueSource = level;
+            }
+            if (_listValuesSource == null && _field.ListValues != null && _field.ListValues.Length > 0)
+            {
+                _listValuesSource = level;
+            }
+        }
+    }
+
     public abstract class BugTrackerPropertyGridProviderBase
     {
         #region BugTracker member names
@@ -113,19 +198,17 @@
 
         #region Lookup methods
         /// <summary>
-        /// The callback returns true, meaning keep walking, while the ID read is zero or negative,
-        /// so the nearest level with a positive ID wins. If no level has one, the value read from
-        /// the last level visited is returned, and 0 if there are no levels at all.
+        /// The nearest level with a positive ID wins. If no level has one, the value read from the
+        /// last level visited is returned, and 0 if there are no levels at all.
         /// </summary>
         public int LookupBugTrackerProjectID()
         {
-            int ret = 0;
-            iterateDynamicSettings(delegate(IDynamicSettingsProvider settings)
-                {
-                    ret = ReadBugTrackerProjectID(settings);
-                    return ret <= 0;
-                });
-            return ret;
+            IDynamicSettingsProvider source;
+            return resolveProjectID(out source);
+        }
+        private int resolveProjectID(out IDynamicSettingsProvider source)
+        {
+            return findNearest<int>(ReadBugTrackerProjectID, delegate(int id) { return id > 0; }, out source);
         }
         /// <summary>
         /// Keeps walking while the name read is null or empty; the first non-empty name wins, and a
@@ -133,44 +216,51 @@
         /// </summary>
         internal virtual string LookupBugTrackerUserName()
         {
-            string ret = null;
-            iterateDynamicSettings(delegate(IDynamicSettingsProvider settings)
-                {
-                    ret = ReadBugTrackerUserName(settings);
-                    return string.IsNullOrEmpty(ret);
-                });
-            return MakeEmptyToNull(ret);
+            IDynamicSettingsProvider source;
+            return MakeEmptyToNull(findNearest<string>(ReadBugTrackerUserName, isUsableText, out source));
         }
         /// <summary>
         /// Uses the same first-non-empty rule as the user name, applied to the decrypted password.
         /// </summary>
         internal virtual string LookupBugTrackerPassword()
         {
-            string ret = null;
-            iterateDynamicSettings(delegate(IDynamicSettingsProvider settings)
-                {
-                    ret = ReadBugTrackerPassword(settings);
-                    return string.IsNullOrEmpty(ret);
-                });
-            return MakeEmptyToNull(ret);
+            IDynamicSettingsProvider source;
+            return MakeEmptyToNull(findNearest<string>(ReadBugTrackerPassword, isUsableText, out source));
         }
         protected static string MakeEmptyToNull(string s)
         {
             return string.IsNullOrEmpty(s) ? null : s;
         }
         /// <summary>
-        /// The callback always returns true, so every level is visited, and because
-        /// MergeAdvancedSettings never overwrites a key, the nearest level's value wins. Example:
-        /// nearest {A=1} and parent {A=2, B=3} give {A=1, B=3}.
+        /// Every level is visited, and because MergeAdvancedSettings never overwrites a key, the
+        /// nearest level's value wins. Example: nearest {A=1} and parent {A=2, B=3} give
+        /// {A=1, B=3}.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, string> LookupBugTrackerAdvancedSettings()
         {
-            System.Collections.Generic.Dictionary<string, string> ret = new System.Collections.Generic.Dictionary<string,string>();
-            iterateDynamicSettings(delegate(IDynamicSettingsProvider settings)
-                {
-                    ret = MergeAdvancedSettings(ret, ReadBugTrackerAdvancedSettings(settings));
-                    return true;
-                });
+            Dictionary<string, IDynamicSettingsProvider> sources;
+            return resolveAdvancedSettings(out sources);
+        }
+        /// <summary>
+        /// Merges all levels and gives in sources the level each key was taken from. In the example
+        /// above, A comes from the nearest level and B from the parent.
+        /// </summary>
+        private Dictionary<string, string> resolveAdvancedSettings(out Dictionary<string, IDynamicSettingsProvider> sources)
+        {
+            Dictionary<string, string> ret = new Dictionary<string, string>();
+            sources = new Dictionary<string, IDynamicSettingsProvider>();
+            foreach (IDynamicSettingsProvider level in iterateDynamicSettings())
+            {
+                ret = MergeAdvancedSettings(ret, ReadBugTrackerAdvancedSettings(level));
+                // A key without a source yet was brought in by the level just merged.
+                foreach (string key in ret.Keys)
+                {
+                    if (!sources.ContainsKey(key))
+                    {
+                        sources.Add(key, level);
+                    }
+                }
+            }
             return ret;
         }
 
@@ -181,33 +271,94 @@
         /// </summary>
         public ConfigureBugEnteringFieldInfoCollection LookupBugEnteringFieldInfos()
         {
+            List<BugEnteringFieldOrigin> origins;
+            return resolveBugEnteringFieldInfos(out origins);
+        }
+        /// <summary>
+        /// Does the work of LookupBugEnteringFieldInfos and gives in origins one entry per field of
+        /// the result, telling which levels its values were taken from.
+        /// </summary>
+        private ConfigureBugEnteringFieldInfoCollection resolveBugEnteringFieldInfos(out List<BugEnteringFieldOrigin> origins)
+        {
             PropertyGridProvider.ProjectPropertyGridProvider projectProvider = new ProjectPropertyGridProvider(this.Module, Settings.RootSettingsProvider);
             ConfigureBugEnteringFieldInfoCollection ret = projectProvider.BugEnteringFieldInfos;
             ret.ForEach(delegate(ConfigureBugEnteringFieldInfo x) { x.DefaultValue = null; x.ListValues = new string[] { }; });
 
+            // Created after the clearing above, so any value seen later comes from a walked level.
+            origins = new List<BugEnteringFieldOrigin>();
+            foreach (ConfigureBugEnteringFieldInfo field in ret)
+            {
+                origins.Add(new BugEnteringFieldOrigin(field));
+            }
+
             // Every level is merged, and each field keeps the first non-empty default found,
             // nearest level first.
-            iterateDynamicSettings(delegate(IDynamicSettingsProvider settings)
-                {
-                    ret = MergeBugEnteringFieldInfos(ret, ReadBugEnteringChildFieldInfos(settings));
-                    return true;
-                });
+            foreach (IDynamicSettingsProvider level in iterateDynamicSettings())
+            {
+                ret = MergeBugEnteringFieldInfos(ret, ReadBugEnteringChildFieldInfos(level));
+                foreach (BugEnteringFieldOrigin origin in origins)
+                {
+                    origin.RecordMergedLevel(level);
+                }
+            }
 
             // Records this provider as the one the result was resolved for.
             ret.CurrentProvider = this;
 
             return ret;
         }
+
+        /// <summary>
+        /// Tells for the project ID, the advanced settings and the bug entering fields which level
+        /// supplied the value that the lookups above return. This is a method and not a property,
+        /// so that it does not appear in property grids.
+        /// </summary>
+        public BugTrackerSettingOrigins LookupBugTrackerSettingOrigins()
+        {
+            IDynamicSettingsProvider projectIDSource;
+            resolveProjectID(out projectIDSource);
+
+            Dictionary<string, IDynamicSettingsProvider> advancedSettingSources;
+            resolveAdvancedSettings(out advancedSettingSources);
+
+            List<BugEnteringFieldOrigin> bugEnteringFields;
+            resolveBugEnteringFieldInfos(out bugEnteringFields);
+
+            return new BugTrackerSettingOrigins(projectIDSource, advancedSettingSources, bugEnteringFields);
+        }
         #endregion
 
         #region Implements
-        private delegate bool IterateDynamicSettingsDelegate(IDynamicSettingsProvider settings);
-        /// <summary>
-        /// Calls func on each settings level, nearest first, stopping as soon as func returns
-        /// false. For a planned test case result item, the test unit of its test case and that
+        private static bool isUsableText(string text)
+        {
+            return !string.IsNullOrEmpty(text);
+        }
+        /// <summary>
+        /// Reads level by level, nearest first, and stops at the first usable value, giving its
+        /// level in source. If no level has a usable value, source is null and the value read last
+        /// is returned, or the default of T if there are no levels at all.
+        /// </summary>
+        private T findNearest<T>(Converter<IDynamicSettingsProvider, T> read, Predicate<T> isUsable, out IDynamicSettingsProvider source)
+        {
+            T ret = default(T);
+            foreach (IDynamicSettingsProvider level in iterateDynamicSettings())
+            {
+                ret = read(level);
+                if (isUsable(ret))
+                {
+                    source = level;
+                    return ret;
+                }
+            }
+            source = null;
+            return ret;
+        }
+        /// <summary>
+        /// Yields each settings level, nearest first; a parent is only asked for when the caller
+        /// goes on. For a planned test case result item, the test unit of its test case and that
         /// unit's parents are visited once, after the item's own chain, as the lowest priority.
         /// </summary>
-        private void iterateDynamicSettings(IterateDynamicSettingsDelegate func)
+        private IEnumerable<IDynamicSettingsProvider> iterateDynamicSettings()
         {
             //
             // First, iterate the current and all parent settings
@@ -231,12 +382,9 @@
                     TestUnit tu = tc == null ? null : tc.TestUnit;
                     testUnitSettingProvider = tu;
                 }
-                // Returning here also skips the test unit chain, so once the callback stops, no
-                // lower-priority level is read.
-                if (!func(provider))
-                {
-                    return;
-                }
+                // A caller that stops here also skips the test unit chain, so no lower-priority
+                // level is read.
+                yield return provider;
                 provider = provider.ParentDynamicSettingsProvider;
             }
             //
@@ -247,10 +395,7 @@
                 IDynamicSettingsProvider unitProovider = testUnitSettingProvider;
                 while (unitProovider != null)
                 {
-                    if(!func(unitProovider))
-                    {
-                        return;
-                    }
+                    yield return unitProovider;
                     unitProovider = unitProovider.ParentDynamicSettingsProvider;
                 }
             }
